A scrolling platform goes back to its transform for the same local position several times in every frame it moves, and repositioning one writes intermediate positions nobody needs. This runs for each moving platform for as long as the game scrolls. Make movement and repositioning do only the transform work they need, while final positions, edge values, state changes and event timing stay exactly as they are.

While a platform is in Moved, each frame reads transform.localPosition once to test it against leftExtremeCoordinate, and again inside the += that applies the step, which then writes it. While it is in Started there is a third read, for the test against rightExtremeCoordinate. Each of these goes through the transform property and into the engine, yet on an ordinary frame nothing moves the platform between them, so the answers are identical. ResetPlatform has the same habit in a colder place: it writes zero, then adds the vertical offset, then for a non-starting platform adds the width, and each += is a read plus a write.

I want one read and one write on an ordinary moving frame. MovePlatform can read the position, make its right wall test and hand the value on, since it raises no event in between. MoveNext stays as the parameterless entry that reads the position itself, and both lead into one helper that holds the left wall test and the step. I considered storing the position in a field across frames, but that copy would go stale whenever something else places the transform. A value that lives only within the frame avoids that, and it needs no extra setup.

The delicate spot is OnPlatformStopped. It is raised before the step, and a handler may well reposition the platform there; that is probably how platforms are recycled, though I should check it in PlatformsManager. Today the += reads after the handler returns, so the step applies to the new position. If I carried the earlier value through, I would overwrite that placement. So the helper reads the position again after raising the event, which costs one extra read only on the frame that stops. The speed is also still read after the event, so a speed change made by a handler counts for that step as before.

Take a left wall at -500, speed 200 and a frame of 0.02 s. From x -498 the step is 4, and both versions end at -502, the present one with two reads and the new one with one. On the next frame -502 is past the wall and the stop is raised. If a handler resets a non-starting platform of width 600, both versions step from 600 to 596. Without the second read the result would be -506, while the edges would have moved on from the reset values. For the reset itself, the present lines write (0, 0, 0), (0, 50, 0) and (600, 50, 0); the new ones write only (600, 50, 0).

Subtracting the distance from x gives the same result as adding Vector3.left times that distance, and y and z keep their values. The edge shift stays next to the step and uses the same distance. A test should pin the reset position for both values of isStartingPlatform, an ordinary step, and above all a handler that calls ResetPlatform during OnPlatformStopped, checking that RightExtremePoint still matches the platform's local x afterwards. It should also cover a Started platform already past both walls, which must end up Stopped.

@@ -76,17 +76,19 @@
         public void ResetPlatform(bool isStartingPlatform)
         {
             _state = PlatformState.Stopped;
-            transform.localPosition = Vector3.zero;
             // Every platform restarts at (0, 50) in its parent. A non-starting one is shifted
             // right by its own width, so its Left edge lands on the starting platform's Right edge
             // at x 0.
-            transform.localPosition += Vector3.up * 50;
+            var position = Vector3.up * 50;
+
+            if (!isStartingPlatform)
+            {
+                position += Vector3.right * realWidth;
+            }
+
+            // The position is complete here, so the transform is written only once.
+            transform.localPosition = position;
             transform.localScale = Vector3.one;
-
-            if (!isStartingPlatform)
-            {
-                transform.localPosition += Vector3.right * realWidth;
-            }
 
             // Edges must be recomputed after the position changes, because movement only shifts
             // them by deltas.
@@ -151,30 +153,45 @@
 
         private void MovePlatform()
         {
+            var position = transform.localPosition;
+
             // Once the position passes the right wall the platform is marked AllShowed, but it
             // still moves this frame.
-            if (transform.localPosition.x < rightExtremeCoordinate)
+            if (position.x < rightExtremeCoordinate)
             {
                 _state = PlatformState.AllShowed;
             }
 
-            MoveNext();
+            MoveFrom(position);
         }
 
         private void MoveNext()
+        {
+            MoveFrom(transform.localPosition);
+        }
+
+        /// <summary>
+        /// Takes this frame's step from the local position the caller has just read, so that the
+        /// wall checks and the step share a single transform read.
+        /// </summary>
+        private void MoveFrom(Vector3 position)
         {
             // The stop is raised before the step, so the platform still moves once more after
             // passing the left wall.
-            if (transform.localPosition.x < leftExtremeCoordinate)
+            if (position.x < leftExtremeCoordinate)
             {
                 _state = PlatformState.Stopped;
                 OnPlatformStopped.SafeInvoke();
+
+                // A handler may have repositioned the platform, and the step must start from there.
+                position = transform.localPosition;
             }
 
             // Distance for this frame: speed 200 at 0.02 s gives 4 units to the left, and the
             // edges are shifted by the same amount.
             var newPosition = platformCurrentSpeed * Time.deltaTime;
-            transform.localPosition += Vector3.left * newPosition;
+            position.x -= newPosition;
+            transform.localPosition = position;
             ChangeExtremePointsPositions(newPosition);
         }
 
